PDF generation repeats the whole request after every failure, even one that cannot go away. A 400 or 401 reply, a missing or invalid stylesheet, or malformed report XML keeps the caller blocked through all attempts and pauses. Such failures should end the call at once, and a bad stylesheet should never reach the service. Timeouts, connection errors, 408, 429 and 5xx must still be repeated. A wait requested through Retry-After should be respected, up to one minute. Callers keep getting InvalidOperationException, with the message stating how many attempts were really made.

The retry loop in GeneratePdfStreaming treats every exception alike. The catch block looks only at the attempt number: on the last attempt it throws, on any other it warns, sleeps 2^attempt seconds and goes round again. What went wrong plays no part in that decision.

That contradicts HandleServiceError, whose summary says that throwing means give up. For a status other than 429 or 5xx it does throw, but the call sits inside the same try, so the loop's own catch swallows the exception and retries. The comment beside the call even admits this. The intent is clear and the control flow defeats it.

Take a 400 reply with the default of three attempts. Under the present lines the first attempt throws "Service error BadRequest", the catch sleeps 1 second, the second attempt gets the same answer and sleeps 2 seconds, and the third ends with "after 3 attempts". That is three transforms, three uploads and 3 seconds of sleeping to learn what the first reply said. Under the new lines the first reply ends the call, with "after 1 attempts" and the same service text behind it.

Local input has the same problem. The stylesheet is loaded inside TransformXmlToFO, which runs while the request body is being written, so a broken stylesheet is discovered only after a request has been started. It is also compiled again on each attempt. Neither makes sense for a file that probably does not change between two attempts seconds apart.

I move the loading into CompileStylesheet and call it at the top of the try, before any content is built. The result lives in a local outside the loop, so later attempts share it. I considered compiling ahead of the loop, but then a stylesheet that is briefly locked would lose its retries, and an attempt count of 0, which today skips everything, would start to do work. Loading it on the first attempt that succeeds avoids both. A loaded XslCompiledTransform may be used from several threads, so a body task still winding down after a timeout does not clash with the next attempt.

For the decision itself I want one place, not a helper that sometimes sleeps and returns and sometimes throws. So a non-success reply always throws, and the catch asks IsPermanentFailure whether another attempt can help. The response variable moves out of the try so the catch can read the status and headers from it. A dedicated exception type carrying the status would also work, but it would change the inner exception callers receive for no gain; keeping the reply in a local leaves that a plain InvalidOperationException with the same text.

Status 408 needs care. Today it falls through to the throw and is retried by accident. A strict reading of HandleServiceError would make it final, yet a request timeout is exactly what a repeat can mend, so I list it with 429 and 5xx. Everything else that is not a success, redirects included, becomes final.

For failures without an error reply I look at the innermost cause through GetBaseException. An exception thrown while the body is produced may reach the catch directly or wrapped, and the innermost cause is the same either way. It also separates two cases that look alike from outside: an XsltException caused by invalid stylesheet content is final, while one caused by a locked document has an IOException at its core and is still worth a retry. XmlException, XsltException, FileNotFoundException and DirectoryNotFoundException are final. The last also covers a missing output folder, which another render would not create.

Anything I do not recognise stays retryable, as it is now. A cancelled task from the client timeout, a socket error or an IOException during the download keeps its further attempts. Wrongly repeating a hopeless request costs seconds; wrongly giving up on a transient one costs the report, so the default leans that way.

With the sleeping gathered in one place, I can also respect what the service asks for. At present a 429 on the first attempt sleeps 1 second whatever the reply says. GetRetryDelay keeps the present pauses as a floor: 2^attempt seconds in general and attempt + 1 seconds for 5xx. It lengthens them when Retry-After asks for more. A 503 with Retry-After of 20 on the first attempt waits 1 second now and 20 seconds afterwards.

The header needs a ceiling, because the call blocks its thread while it waits. I cap the requested wait at 60 seconds, so a value of 300 gives 60. The cap applies only to the requested value, never to the back-off, so a high attempt count does not get shorter pauses than today. Retry-After may also be a date; one already in the past yields a negative span and simply loses to the back-off.

What callers see is limited. The report generator creates a client and calls GeneratePdf with its four arguments, and that signature is untouched. The failure is still an InvalidOperationException with the cause inside and the same wording; only the count changes, because it must report attempts made and not the configured maximum. On the last attempt the two numbers are equal, so that message reads as before. In the log, a 429 or 5xx that is retried now gets the same warning as any other failed attempt, where it had only a debug line, and a stylesheet that fails to load gets its own error line.

The comments need the same attention as the code. The file header, the loop comment, the note about the faulted body task and the remark that the stylesheet is compiled once per attempt would all become false or misleading, so I correct each. The public method also gains documentation of what is repeated and what is not, since that is now a contract a caller can rely on.

A test should run against a small local listener that counts requests. It should pin one request for a 400, none for a missing or invalid stylesheet, and one for malformed XML at most, each ending in InvalidOperationException with "after 1 attempts". A 503 followed by a success should produce the file after two requests, and three 503 replies should still say "after 3 attempts". For the waits, a short Retry-After such as 3 seconds on the first 429 is enough to show that the second request comes no earlier than that.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML data file into a PDF by running an XSLT stylesheet over it, gzip-compressing the FO
  * output and posting it as a chunked stream to a remote PDF service, then saving the returned
- * bytes to disk. GeneratePdf hands off to GeneratePdfStreaming, which retries the whole request.
+ * bytes to disk. GeneratePdf hands off to GeneratePdfStreaming, which compiles the stylesheet once
+ * and repeats the whole request, but only after a failure that another attempt may get past; a
+ * rejected request or unusable input ends the call at once.
  * On each attempt a PushStreamContent holds back StreamTransformAndCompress and TransformXmlToFO
  * until HttpClient starts writing the request body, so the FO document is written straight onto
  * the network stream rather than held in memory. All callers share one static HttpClient, set up
@@ -135,6 +137,16 @@
         /// Generate PDF with streaming-based transformation and API calls
         /// Pipeline: XML file → XslCompiledTransform → GZipStream → HttpContent → IBEX API
         /// </summary>
+        /// <remarks>
+        /// Timeouts, connection errors and the statuses 408, 429 and 5xx are tried again, up to the
+        /// configured number of attempts. Any other error status, malformed XML, an invalid
+        /// stylesheet and a missing file or folder are not, since the same request would fail the
+        /// same way.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The PDF could not be generated. The message holds the number of attempts made and the
+        /// inner exception is the failure of the last one.
+        /// </exception>
         public void GeneratePdf(string xmlFile, string xslFile, string pdfFile, RapportTypeEnum reportType)
         {
             // FileInfo is used only to log the input size; reading Length throws
@@ -157,28 +169,41 @@
             // Taken once before the loop, so the logged duration includes failed attempts and the
             // sleeps between them.
             var attemptStart = DateTime.UtcNow;
+            // Filled by the first attempt that manages to load it and shared by the later ones.
+            XslCompiledTransform stylesheet = null;
 
             // The loop ends either through break on success or through the throw in the catch
-            // block on the last attempt; HandleServiceError returns normally only when another
-            // pass should follow.
+            // block, which is reached on the last attempt and on any failure that
+            // IsPermanentFailure says cannot be mended by another pass.
             for (int attempt = 0; attempt < maxRetries; attempt++)
             {
                 // Each pass builds new content because the body is produced by re-reading and
-                // re-transforming the files, and a content object that has already been sent
+                // re-transforming the XML file, and a content object that has already been sent
                 // cannot supply its body again.
+
+                // Declared outside the try so that the catch block can judge the reply; it stays
+                // null when the attempt failed before a reply arrived.
+                HttpResponseMessage response = null;
                 try
                 {
+                    // Loaded before the request is built, so a broken stylesheet never reaches the
+                    // service.
+                    if (stylesheet == null)
+                    {
+                        stylesheet = CompileStylesheet(xslFile, reportType);
+                    }
+
                     // Create push stream content that transforms XML lazily
                     var pushContent = new PushStreamContent(
                         (Stream outputStream, HttpContent httpContent, TransportContext transportContext) =>
                         {
                             // Runs on a thread-pool task started by PushStreamContent while
                             // PostAsync is sending. Rethrowing faults that task, so PostAsync
-                            // throws and the outer catch counts it as a failed attempt.
+                            // throws and the outer catch decides whether another attempt can help.
                             try
                             {
                                 // This delegate is invoked when HTTP client starts consuming the stream
-                                StreamTransformAndCompress(xmlFile, xslFile, outputStream, reportType);
+                                StreamTransformAndCompress(xmlFile, stylesheet, outputStream, reportType);
                                 // By this point the gzip stream has been disposed inside
                                 // StreamTransformAndCompress, so its trailer is already in
                                 // outputStream.
@@ -206,7 +231,7 @@
                     // Blocks the calling thread until the response arrives; ConfigureAwait(false)
                     // keeps the awaited work off the caller's synchronization context, which
                     // avoids a deadlock when one is present.
-                    var response = _httpClient.PostAsync(url, pushContent).ConfigureAwait(false).GetAwaiter().GetResult();
+                    response = _httpClient.PostAsync(url, pushContent).ConfigureAwait(false).GetAwaiter().GetResult();
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -255,10 +280,9 @@
                     }
                     else
                     {
-                        // For a status worth retrying it sleeps and returns. Otherwise it throws,
-                        // and the catch below handles that exception like any other, retrying it
-                        // unless this was the last attempt.
-                        HandleServiceError(response, attempt, maxRetries, reportType);
+                        // The catch below reads the status from response and either retries or
+                        // gives up.
+                        throw CreateServiceError(response, reportType);
                     }
                 }
                 catch (Exception ex)
@@ -274,17 +298,16 @@
                         try { File.Delete(tempPdfFile); } catch { }
                     }
 
-                    // On the last attempt the failure is wrapped with the attempt count; ex may
-                    // itself be the InvalidOperationException from HandleServiceError.
-                    if (attempt == maxRetries - 1)
-                    {
-                        throw new InvalidOperationException($"Streaming failed for {reportType} after {maxRetries} attempts: {ex.Message}", ex);
+                    // The failure is wrapped with the number of attempts actually made, which is
+                    // below maxRetries when a permanent failure cuts the loop short; ex may itself
+                    // be the InvalidOperationException from CreateServiceError.
+                    if (attempt == maxRetries - 1 || IsPermanentFailure(response, ex))
+                    {
+                        throw new InvalidOperationException($"Streaming failed for {reportType} after {attempt + 1} attempts: {ex.Message}", ex);
                     }
 
                     Log.Warn($"Attempt {attempt + 1} failed for {reportType}: {ex.Message}. Retrying...");
-                    // Exponential back-off of 2^attempt seconds: 1 s after the first attempt, 2 s
-                    // after the second, 4 s after the third.
-                    Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+                    Thread.Sleep(GetRetryDelay(response, attempt, reportType));
                 }
             }
         }
@@ -293,7 +316,7 @@
         /// Stream transform XML to FO and compress in real-time
         /// Pipeline: XmlReader → XslCompiledTransform → GZipStream → API
         /// </summary>
-        private void StreamTransformAndCompress(string xmlFile, string xslFile, Stream outputStream, RapportTypeEnum reportType)
+        private void StreamTransformAndCompress(string xmlFile, XslCompiledTransform xslt, Stream outputStream, RapportTypeEnum reportType)
         {
             // Start time for the transform log line; since this runs inside the request, the
             // figure also includes time spent waiting on the network.
@@ -326,7 +349,7 @@
                     }))
                     {
                         // Transform XML directly to FO stream with compression
-                        TransformXmlToFO(xmlFile, xslFile, countingStream);
+                        TransformXmlToFO(xmlFile, xslt, countingStream);
                     }
                 }
 
@@ -343,26 +366,44 @@
         }
 
         /// <summary>
-        /// Transform XML using XslCompiledTransform and write directly to output stream
-        /// </summary>
-        private void TransformXmlToFO(string xmlFile, string xslFile, Stream outputStream)
-        {
-            // Compile XSL - document() functions resolve via relative paths
-            var xslt = new XslCompiledTransform();
-            // The two flags enable the XSLT document() function and embedded script blocks in the
-            // stylesheet.
-            var settings = new XsltSettings(true, true);
-
-            // Use default resolver for relative paths (document('logo.xsl') resolves relative to XSL file)
-            var resolver = new XmlUrlResolver();
-            // Reading the stylesheet through XmlReader.Create(path) gives it a base URI, which the
-            // resolver uses to find relative document() and import targets. The stylesheet is
-            // compiled again on every call, which means once per attempt.
-            using (XmlReader xslReader = XmlReader.Create(xslFile))
-            {
-                xslt.Load(xslReader, settings, resolver);
-            }
-
+        /// Compile the XSL stylesheet. The result can be used for any number of transforms, so all
+        /// attempts of one GeneratePdf call share it.
+        /// </summary>
+        private static XslCompiledTransform CompileStylesheet(string xslFile, RapportTypeEnum reportType)
+        {
+            // Logged here because this runs outside the request, where the error logging of the
+            // transform does not apply.
+            try
+            {
+                // Compile XSL - document() functions resolve via relative paths
+                var xslt = new XslCompiledTransform();
+                // The two flags enable the XSLT document() function and embedded script blocks in the
+                // stylesheet.
+                var settings = new XsltSettings(true, true);
+
+                // Use default resolver for relative paths (document('logo.xsl') resolves relative to XSL file)
+                var resolver = new XmlUrlResolver();
+                // Reading the stylesheet through XmlReader.Create(path) gives it a base URI, which the
+                // resolver uses to find relative document() and import targets.
+                using (XmlReader xslReader = XmlReader.Create(xslFile))
+                {
+                    xslt.Load(xslReader, settings, resolver);
+                }
+
+                return xslt;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Stylesheet could not be loaded for {reportType}: {ex.Message}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Transform XML using a compiled stylesheet and write directly to output stream
+        /// </summary>
+        private void TransformXmlToFO(string xmlFile, XslCompiledTransform xslt, Stream outputStream)
+        {
             // Transform with streaming output - output is already gzip-compressed via ByteCountingStream wrapper
             using (XmlReader xmlReader = XmlReader.Create(xmlFile))
             {
@@ -391,34 +432,104 @@
         }
 
         /// <summary>
-        /// Decides, after a non-success reply, whether the caller should loop again: returning
-        /// normally means retry after the sleep done here, and throwing means give up. Only 429 and
-        /// 5xx statuses are retried, and never on the last attempt. With maxRetries 3, a 503 sleeps
-        /// 1 s after the first attempt and 2 s after the second, and on the third it throws with
-        /// the response body.
-        /// </summary>
-        private void HandleServiceError(HttpResponseMessage response, int attempt, int maxRetries, RapportTypeEnum reportType)
-        {
-            // 429 Too Many Requests
-            if ((int)response.StatusCode == 429 && attempt < maxRetries - 1)
-            {
-                // 2^attempt seconds: 1, 2, 4.
-                var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                Log.Debug($"Rate limited for {reportType}, retrying after {delay.TotalSeconds}s");
-                Thread.Sleep(delay);
-                return;
-            }
-
-            if ((int)response.StatusCode >= 500 && attempt < maxRetries - 1)
-            {
-                Log.Debug($"Server error {response.StatusCode} for {reportType}, retrying...");
-                Thread.Sleep(TimeSpan.FromSeconds(attempt + 1));
-                return;
-            }
-
+        /// Tells whether a failed attempt would fail the same way if it were repeated. An error
+        /// reply is judged by its status; without one, the innermost exception decides. Causes not
+        /// recognised here count as temporary, so they are retried.
+        /// </summary>
+        private static bool IsPermanentFailure(HttpResponseMessage response, Exception ex)
+        {
+            if (response != null && !response.IsSuccessStatusCode)
+            {
+                return !IsRetryableStatus(response.StatusCode);
+            }
+
+            // HttpClient may wrap an exception from the body callback, and an XsltException may
+            // wrap the reason a document could not be read. Looking at the innermost one keeps a
+            // locked file (IOException) retryable while invalid content is not.
+            var cause = ex.GetBaseException();
+            return cause is XmlException
+                || cause is XsltException
+                || cause is FileNotFoundException
+                || cause is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// True for the error statuses that describe the state of the service rather than a fault in
+        /// the request: 408 Request Timeout, 429 Too Many Requests and all 5xx.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next attempt. The back-off is 2^attempt seconds (1,
+        /// 2, 4), or attempt + 1 seconds (1, 2, 3) after a 5xx reply. A longer wait requested by the
+        /// service replaces it, limited to one minute because the calling thread is blocked
+        /// meanwhile.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt, RapportTypeEnum reportType)
+        {
+            const int maxRequestedSeconds = 60;
+
+            var backOff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            // No reply, or a good reply whose download failed: there is no request to wait.
+            if (response == null || response.IsSuccessStatusCode)
+            {
+                return backOff;
+            }
+
+            if ((int)response.StatusCode >= 500)
+            {
+                backOff = TimeSpan.FromSeconds(attempt + 1);
+            }
+
+            // Only the requested wait is limited, so the back-off is never shortened.
+            var requested = GetRequestedDelay(response);
+            if (requested.TotalSeconds > maxRequestedSeconds)
+            {
+                requested = TimeSpan.FromSeconds(maxRequestedSeconds);
+            }
+
+            if (requested <= backOff)
+            {
+                return backOff;
+            }
+
+            Log.Debug($"Service asked for a pause for {reportType}, retrying after {requested.TotalSeconds:F0}s");
+            return requested;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// zero when it is absent; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter.Delta ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success reply, with the status and the response body in
+        /// its message. Whether the request is repeated is decided by the caller.
+        /// </summary>
+        private static InvalidOperationException CreateServiceError(HttpResponseMessage response, RapportTypeEnum reportType)
+        {
             // The response body is read as text only so it can go into the exception message.
             var errorContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            throw new InvalidOperationException($"Service error {response.StatusCode} for {reportType}: {errorContent}");
+            return new InvalidOperationException($"Service error {response.StatusCode} for {reportType}: {errorContent}");
         }
     }
 
